testPointSegmentIntercept says yes to points that are not on the segment. It only range-checks each axis, so for a segment from (0,0) to (4,2) the point (2,0) is accepted. A horizontal or vertical segment accepts points at any distance to its side, and a zero-length segment accepts every point. The method should return true only when the point really lies on the segment, allowing for small floating-point and rounding error. Points on the segment that pass today must keep passing, and the signature and debug output stay as they are.

The method works out one parameter per axis, _xSegmentResult and _ySegmentResult, and returns true when both lie between 0 and 1 inclusive. Each says how far along the segment the point's x or y would be reached. What it never asks is whether the two agree, and that agreement is what separates a point on the segment from one merely near it.

The comment above the range check admits this. For a segment from (0,0) to (4,2), the point (2,1) gives 0.5 and 0.5 and is accepted, which is right. The point (2,0) gives 0.5 and 0 and is accepted too, although the line is at height 1 when x is 2. The test is really a bounding-box test under a name that promises a segment.

Axis-aligned segments are worse than the comment suggests. When _parametricDenom has a zero on one axis, that axis yields 0, which always passes. For (0,0) to (4,0), the point (2,100) gives 0.5 on x and 0 on y, so the present lines return true for something a hundred units away. That is not even inside the bounding box, which for this segment is flat.

A zero-length segment is the extreme case. Both divisors are zero, both parameters come out as 0, and every point passes. I know that the pointer code starts its lines with all four coordinates at zero, so lines without length do occur in this program. I don't know that anyone runs this test on them, but answering yes for every point is wrong either way.

The obvious repair is to compare the two parameters with each other, and I decide against it. They are fractions of the segment, so a fixed allowance between them means a different distance for each segment: a difference of 0.001 is a thousandth of a unit on an axis span of 1 and a full unit on a span of 1000. The comparison also means nothing on a flat axis, where the 0 is only a placeholder, so vertical and horizontal segments would need their own branches.

Distance from the line is a better measure, because it is in the same units as the coordinates. I take the offset of the point from p0, cross it with the segment's direction, and divide the absolute value by the length of that direction. This handles flat axes without a special case: for a horizontal segment the result reduces to the vertical offset of the point, which is exactly what the present test ignores.

I keep the range check in front of it. Distance alone is measured to the infinite line, so (8,4) would sit at distance 0 from the line through (0,0) and (4,2) although it lies past the end. The range check still rejects it, with both parameters at 2. With both conditions required, the new answer can only turn a true into a false, never the reverse, which makes the effect on callers easy to reason about.

With the new lines, (2,1) against (0,0) to (4,2) has a cross product of 2 times 2 minus 1 times 4, which is 0, so it still returns true. For (2,0) the cross product is 4, the direction's length is about 4.472, and the distance is about 0.894, so the method returns false. For (2,100) against (0,0) to (4,0) the distance is 100, and that is false as well.

The zero-length case does need a branch, since the perpendicular distance would divide by zero. There I return the plain distance to p0, so a segment that is only a point accepts only that point, within tolerance. I compute the direction's length from _parametricDenom's own components and not from the cached _length, because that cached value is rounded and a very short but real segment could read as having none.

An exact comparison with zero would be too strict. A point passed here is probably often the computed crossing of two lines, and may have been rounded on the way. I set the base tolerance at 0.001. Rounding to three decimals moves a coordinate by at most 0.0005, so about 0.0007 diagonally, which fits. For instance (1,0.333) against (0,0) to (3,1) is about 0.0003 off the line and still passes.

A fixed tolerance is not enough for large coordinates, because a float carries only about seven significant digits. I therefore let the allowance grow to a hundred-thousandth of the largest endpoint coordinate once that exceeds the base value, which happens above 100. At a coordinate of 1920 it comes to roughly 0.019, still far below anything a person would call off the line. I take the size from the endpoints and not from the tested point, so a distant point cannot widen its own allowance.

Nothing has to be stored for this. The class may be serialized, so I prefer constants and two private helpers to another instance field. The two result fields keep being written on every call with the same values, and the signature, including pDebug, does not move. The comments do have to follow: the one describing the bounding-box behaviour becomes false, and the one on the flat axis should say why a 0 there proves nothing.

One limit stays. A segment that is almost but not exactly horizontal has a tiny y divisor, so a small error in the point's y can push that parameter outside 0 to 1 and fail the range check. The present lines already answer false there, and I leave that alone, since loosening the range would accept points beyond the ends and is a different question from the one here. Whether any caller leans on the loose answer as a cheap bounding-box test still has to be checked.

A test should pin the sloped pair first: (2,1) true and (2,0) false for (0,0) to (4,2). Then come a horizontal and a vertical segment, each with a point beside it that is refused and one on it that is accepted, both endpoints accepted, and (8,4) refused. A zero-length segment should accept p0 and refuse anything clearly elsewhere. Last, (1,0.333) against (0,0) to (3,1) should pass, so nobody later tightens the tolerance to zero without noticing.

@@ -4,6 +4,9 @@
  * _calcProperties, so the cached values stay in step. Changing the points returned by p0 or p1
  * directly leaves the cache stale until recalculate is called. z is carried in the endpoints but
  * ignored by the derived values, and normal and vector return the live cached instances.
+ * testPointSegmentIntercept accepts a point only when it lies on the segment itself, within a small
+ * tolerance that covers rounded coordinates and float error. Being inside the segment's bounding box
+ * is not enough.
  */
 using System;
 using UnityEngine;
@@ -17,8 +20,8 @@
 	private WMPoint _normal;
 	private WMPoint _vector;
 	/// <summary>
-	/// Holds the same p1 minus p0 difference as _vector and serves as the per-axis divisor in
-	/// testPointSegmentIntercept.
+	/// Holds the same p1 minus p0 difference as _vector. It serves as the per-axis divisor in
+	/// testPointSegmentIntercept and as the direction that _distanceFromLine measures against.
 	/// </summary>
 	private WMPoint _parametricDenom;
 	private float _slope;
@@ -31,6 +34,18 @@
 	/// </summary>
 	private float _xSegmentResult;
 	private float _ySegmentResult;
+	
+	/// <summary>
+	/// Smallest distance from the line, in coordinate units, that still counts as being on it.
+	/// Rounding a point to three decimals, as clean does, moves it by about 0.0007 at most, so a
+	/// rounded point on the segment stays within this.
+	/// </summary>
+	private const float SEGMENT_TOLERANCE = 0.001f;
+	/// <summary>
+	/// Share of the largest endpoint coordinate allowed as distance from the line. It takes over
+	/// from SEGMENT_TOLERANCE above 100, where float error grows with the coordinates.
+	/// </summary>
+	private const float SEGMENT_TOLERANCE_RATIO = 0.00001f;
 	
 	
 	public WMLine(float pX0=0, float pY0=0, float pX1=0, float pY1=0) {
@@ -252,9 +267,15 @@
 		return new WMLine().to(pLine.p0, new WMPoint(pLine.p1.x - this._normal.x * b, pLine.p1.y - this._normal.y * b, pLine.p1.z));
 	}
 	
+	/// <summary>
+	/// Tells whether pPoint lies on the segment: between the endpoints on both axes, and no further
+	/// from the line than _segmentTolerance allows. A zero-length segment accepts only points at
+	/// p0, within the same tolerance.
+	/// </summary>
 	public bool testPointSegmentIntercept(WMPoint pPoint, bool pDebug=false) {
         // Each axis gives the parameter t at which the segment reaches the point's coordinate; an
-        // axis along which the segment does not change yields 0, which passes the range test.
+        // axis along which the segment does not change yields 0, which passes the range test
+        // wherever the point is. Such an axis is judged by the distance test further down.
         this._xSegmentResult = this._parametricDenom.x == 0 ? 0 : (pPoint.x - this.p0.x) / this._parametricDenom.x;
         this._ySegmentResult = this._parametricDenom.y == 0 ? 0 : (pPoint.y - this.p0.y) / this._parametricDenom.y;
 
@@ -262,14 +283,49 @@
             Debug.Log("Seg : " + this._xSegmentResult + " , " + this._ySegmentResult);
         }
 
-        // The two parameters are range-checked but not compared with each other, so any point in
-        // the segment's bounding box passes: for (0,0) to (4,2), (2,1) gives 0.5 and 0.5 and (2,0)
-        // gives 0.5 and 0, both true.
+        // The range check keeps the point between the ends but does not put it on the line: for
+        // (0,0) to (4,2), (2,1) gives 0.5 and 0.5 and (2,0) gives 0.5 and 0, both in range. The
+        // distance then tells them apart, being 0 for (2,1) and about 0.894 for (2,0).
+        // The parameters are not compared with each other, because they are fractions of the
+        // segment and the same difference means a larger distance on a longer one.
         if (this._xSegmentResult >= 0 && this._xSegmentResult <= 1 && this._ySegmentResult >= 0 && this._ySegmentResult <= 1) {
-            return true;
+            return this._distanceFromLine(pPoint) <= this._segmentTolerance();
         }
 
         return false;
+	}
+
+	/// <summary>
+	/// Perpendicular distance from pPoint to the infinite line through the segment, or the distance
+	/// to p0 when the segment has no length and so no direction.
+	/// </summary>
+	private float _distanceFromLine(WMPoint pPoint) {
+		float offsetX = pPoint.x - this._p0.x;
+		float offsetY = pPoint.y - this._p0.y;
+		float denomX = this._parametricDenom.x;
+		float denomY = this._parametricDenom.y;
+		
+		// Measured here instead of read from _length, which is rounded to three decimals and is 0
+		// for a very short segment that still has a direction.
+		float denomLength = Mathf.Sqrt(denomX * denomX + denomY * denomY);
+		if (denomLength == 0) {
+			return Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+		
+		// For a horizontal segment this reduces to the vertical offset, and for a vertical one to
+		// the horizontal offset.
+		return Mathf.Abs(offsetX * denomY - offsetY * denomX) / denomLength;
+	}
+	
+	/// <summary>
+	/// Largest distance from the line at which a point still counts as on the segment.
+	/// </summary>
+	private float _segmentTolerance() {
+		// Only the endpoints set the scale, so a far away point cannot widen its own tolerance.
+		float largestX = Mathf.Max(Mathf.Abs(this._p0.x), Mathf.Abs(this._p1.x));
+		float largestY = Mathf.Max(Mathf.Abs(this._p0.y), Mathf.Abs(this._p1.y));
+		
+		return Mathf.Max(SEGMENT_TOLERANCE, Mathf.Max(largestX, largestY) * SEGMENT_TOLERANCE_RATIO);
 	}
 
     public override string ToString() {
